TcpServer has no way to end. Once it is created it keeps accepting clients, holds its port and posts calls to the owner control for as long as the process lives, even when the owner window is being closed. Give it a public Stop method, called on the owner's thread, that ends listening and closes every client. Each client must still get its connect, data and disconnect in order before Stop returns, and nothing may reach the owner afterwards. A second call does nothing. Servers that never call Stop must behave as they do today.

Accept takes a client, immediately asks the listener for the next one, posts the connect to the owner and starts a reader thread. Nothing in that sequence can break the chain: each accept begins another, and there is no state that says the server is finished. The accepted TcpClient is known only to its own reader thread and to the calls posted for it, so no code here could close the clients even if it wanted to.

The weak point is the owner. Accept and Receive both call Parent.BeginInvoke from background threads, and BeginInvoke throws InvalidOperationException once the control no longer has a window handle. In the data loop that exception ends in the empty catch, but the disconnect is posted after the catch, so there it goes unhandled on the reader thread. The same applies to the connect posted in Accept. A window that closes while a client is connected therefore risks an unhandled exception on a background thread, and a window that is closed and reopened probably finds the port still taken.

Calling Stop on the listener alone is not enough. It completes the outstanding accept, so Accept runs once more and EndAcceptTcpClient throws on a disposed socket. It also leaves connected clients open, with their readers still posting to the owner. Stop has to cover three things together: the listener, the accepted clients and the calls that are already on their way.

The third is the interesting one. If Stop only closed the sockets, each reader would wake up and post its disconnect, and whether that ever ran would depend on the owner's message loop surviving. The usual moment to stop is while the window is closing, so that is exactly when it cannot be relied on. Dropping the outstanding calls is simpler, but it breaks the promise that a client's connect is followed by its data and then its disconnect. DownloadServer and HttpServer both override all three Do methods, and they probably keep per-client state that the disconnect clears.

So I keep the outstanding calls in a queue of my own, Pending, instead of leaving them only in the control's message queue. Post adds a call and then posts RunNext through BeginInvoke; RunNext takes the oldest call and runs it. In normal operation one message still means one call, in the same order, on the owner's thread, and a data block is still passed on exactly as it was copied. The difference is that Stop can run whatever is waiting by calling RunNext until it returns false. Messages already posted at that point find an empty queue later and do nothing.

Clients holds each accepted client until its disconnect is queued. Both steps happen under one lock together with the matching Post, and that pairing matters: when Stop sets Stopped, any client in the list has its connect either delivered or in Pending, and has no disconnect anywhere. Stop can then run Pending and report a disconnect for everyone left in the list, without missing a client or telling one twice. A client whose disconnect is already queued is out of the list and gets it from Pending.

I run Pending before closing anything. A waiting data call may well write a reply to the client's stream, and closing the sockets first would make those writes fail for no good reason. For the clients that remain, DoClientDisconnect runs and then Close. The close is what releases a reader blocked on its stream; it falls into the existing catch, sees Stopped and returns, leaving the rest to Stop.

Take client A, connected and idle, and client B, whose connect and one block of 5 bytes are still waiting when the window closes. Under the present lines nothing closes A, and B's two calls run only if the message loop gets to them. When either client hangs up after the handle is gone, the posted disconnect throws on its reader thread. Under the new lines Stop runs DoClientConnect for B, then DoClientReceive with the 5 bytes, then DoClientDisconnect for A and for B in the order they were accepted, closing each one. When A's reader wakes, it posts nothing.

The races come down to the lock. An accept callback that gets the lock before Stop finishes registering its client and starting the next accept, so Stop sees that client; one that gets it afterwards returns without touching the listener. If Stop closes a client before its reader thread has begun, the reader fails inside Receive, where the catch takes it, and then leaves on Stopped. Holding the lock across BeginInvoke is safe because BeginInvoke does not wait for the owner, and no Do method runs with the lock held by RunNext or Stop.

Stop can also be called from inside a handler. From within a disconnect, that client is already out of the list and is not reported again. From within a connect, the client's waiting data and its disconnect run before the connect handler gets control back, which is unusual but follows from Stop finishing everything before it returns. A nested or repeated Stop returns at the Stopped check. If a handler throws during Stop, the remaining clients are not closed; I accept that, since hiding handler errors would be worse.

Stop must be called on the owner's thread, because it runs the Do methods directly; the summary says so. The name is new on a base class, so it still has to be checked that no derived server declares its own Stop. That would compile with a hiding warning, but it would be confusing.

A test should use a form with a real handle and a derived server that records its calls. It should connect two clients, let one send data without pumping messages, call Stop, and check that each client's record reads connect, any data, disconnect. Then it should pump messages and see nothing further, see both client sockets closed, call Stop again without effect, and start a new server on the same port. A second case without Stop should confirm that order and block contents are as before.

@@ -4,9 +4,11 @@
  * disconnect is passed to the owner control's thread by BeginInvoke, so the Do overrides and the
  * events run there. This needs the owner's window handle to exist before the first client arrives.
  * For each client, its calls arrive in order: the connect first, then its data, then the
- * disconnect.
+ * disconnect. The calls wait in a queue of our own, so that Stop can run the outstanding ones itself
+ * instead of relying on the owner's message loop, which may be about to end.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -17,13 +19,18 @@
     /// <summary>
     /// Listens on 127.0.0.1 and raises connect, receive and disconnect of each client on the owner
     /// control's thread. Derived servers override the Do methods; replies are written straight to
-    /// the client's stream.
+    /// the client's stream. Stop ends the listening and disconnects every client.
     /// </summary>
     public class TcpServer
     {
         #region Fields
         private readonly Control Parent = null;
         private readonly TcpListener Listener = null;
+        // Accepted clients whose disconnect is not queued yet. Also the lock for all three fields.
+        private readonly List<TcpClient> Clients = new List<TcpClient>();
+        // Calls waiting to run on the owner's thread, oldest first.
+        private readonly Queue<Action> Pending = new Queue<Action>();
+        private bool Stopped = false;
         #endregion
 
         #region Events
@@ -47,11 +54,19 @@
         #region Client Handling
         private void Accept(IAsyncResult ar)
         {
-            TcpClient client = Listener.EndAcceptTcpClient(ar);
-            // Accepting again at once lets another client connect while this one is being set up.
-            Listener.BeginAcceptTcpClient(Accept, null);
-            // The connect is queued before the reader starts, so it reaches the owner first.
-            Parent.BeginInvoke(new Action<TcpClient>(DoClientConnect), client);
+            TcpClient client;
+            lock (Clients)
+            {
+                // Stopping the listener completes the pending accept too, without a client.
+                if (Stopped)
+                    return;
+                client = Listener.EndAcceptTcpClient(ar);
+                Clients.Add(client);
+                // Accepting again at once lets another client connect while this one is being set up.
+                Listener.BeginAcceptTcpClient(Accept, null);
+                // The connect is queued before the reader starts, so it reaches the owner first.
+                Post(() => DoClientConnect(client));
+            }
             Thread reader = new Thread(() => Receive(client));
             reader.IsBackground = true;
             reader.Start();
@@ -74,13 +89,20 @@
                     // queued call has run.
                     byte[] data = new byte[count];
                     Array.Copy(buffer, data, count);
-                    Parent.BeginInvoke(new Action<TcpClient, byte[]>(DoClientReceive), client, data);
+                    Post(() => DoClientReceive(client, data));
                 }
             }
             catch { }
             // The disconnect is queued after all of this client's data, whether the read ended
             // normally or failed.
-            Parent.BeginInvoke(new Action<TcpClient>(DoClientDisconnect), client);
+            lock (Clients)
+            {
+                // Once stopped, Stop itself reports the disconnect and closes the client.
+                if (Stopped)
+                    return;
+                Clients.Remove(client);
+                Post(() => DoClientDisconnect(client));
+            }
             client.Close();
         }
 
@@ -102,5 +124,56 @@
                 ClientDisconnect(this, new ClientDisconnectArgs(client));
         }
         #endregion
+
+        #region Owner Thread
+        private void Post(Action call)
+        {
+            lock (Clients)
+            {
+                // The owner's window may be gone once the server is stopped.
+                if (Stopped)
+                    return;
+                Pending.Enqueue(call);
+                Parent.BeginInvoke(new Func<bool>(RunNext));
+            }
+        }
+
+        // Runs the oldest waiting call. Returns false when none is waiting.
+        private bool RunNext()
+        {
+            Action call;
+            lock (Clients)
+            {
+                if (Pending.Count == 0)
+                    return false;
+                call = Pending.Dequeue();
+            }
+            call();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops listening and closes every client. Must be called on the owner's thread. Waiting
+        /// calls and the disconnects run before it returns; nothing is raised afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            lock (Clients)
+            {
+                if (Stopped)
+                    return;
+                Stopped = true;
+            }
+            Listener.Stop();
+            // The clients stay open until the waiting calls have run, as these may still reply.
+            while (RunNext()) { }
+            // No other thread changes the list once Stopped is set.
+            foreach (TcpClient client in Clients)
+            {
+                DoClientDisconnect(client);
+                client.Close();
+            }
+        }
+        #endregion
     }
 }
